The valve pour animation in the room 19 water puzzle always takes one second to open and two seconds to close. Only the time the stream stays fully open follows fillTime, so a designer cannot make the stream open or close more quickly or more slowly. If fillTime is below three seconds, the wait between opening and closing works out negative. Designers need to set the open and close durations per room. The default behaviour must not change, and the hold must never go below zero, so the pour still ends with the water rise.

StartValve chains three timers. The first runs for a literal 1f and lerps the stream scale, ripple position and ripple strength using t / 1f. The second waits fillTime - 3f. The third runs for a literal 2f, reverses all three using t / 2f, and stops the particles and sound before it starts. The summary adds this up as 1 + (fillTime − 3) + 2 = fillTime seconds. That sum only works because the two literals happen to total three. The rise itself is paced elsewhere: the Check methods divide the distance by fillTime. So the animation matches the water only when fillTime is at least 3.

The gap is that the open and close phases cannot be adjusted. A room that wants a quick snap open and a slow fade, or the reverse, has to change code. The subtraction of 3 is also tied to those literals, so any change to one of them quietly breaks the total. A fillTime below 3 makes the middle timer negative. With fillTime 2 the call becomes StartTimer(-1f, ...). That probably fires at once on TimeManager, but nothing in the code states it.

I will add two public floats, valveOpenTime = 1f and valveCloseTime = 2f, placed next to the other timing fields so they appear in the inspector together. The hold time becomes Mathf.Max(0f, fillTime - openTime - closeTime). The lerps divide by the matching duration instead of the literals. I considered scaling both phases as fractions of fillTime, but that would change today's timings for every room and make a fixed visual snap impossible. Absolute seconds with the old values as defaults keep each room exactly as it is.

Inside StartValve I copy the fields into locals when the valve fires. The timer callbacks are closures that run over several seconds. If they read the fields directly, changing the inspector mid-pour could make the closing lerp divide by a different duration than the timer it runs in. This is the same reason the ripple start position and strength are already captured up front. The hold is computed once, next to those captures.

Edge cases. A zero open or close time would make t / openTime infinite or NaN, in the same way that fillTime and elevatorTime already must be non-zero because they divide distances. I document that requirement on the new fields rather than adding a fallback that would silently change the meaning of the value. Clamping the hold at zero is the only behavioural difference for existing values, and it only affects a fillTime below the sum. In that case the closing starts right after opening instead of passing a negative wait to the timer. The shared t is still reset to 0 before the reverse, so the closing lerps start from the open pose whatever the durations are.

Examples. With fillTime 6 and the defaults, the current lines give an open of 1, a hold of 3 and a close of 2, 6 seconds in all. The new lines give 1, Mathf.Max(0, 6 - 1 - 2) = 3 and 2, the same cycle. With fillTime 6, valveOpenTime 0.5 and valveCloseTime 1.5, the stream is fully open after 0.5 seconds, holds for 4 and shrinks back to (0.33,1,1) over 1.5, which still totals 6. With fillTime 2, the current lines wait -1. The new lines wait 0, so the pour lasts 3 seconds, slightly longer than the 2-second rise.

Nothing else changes. The fill and drain rates, the lever locking and the trap patterns do not depend on the animation. The existing room test builds the component with AddComponent and sets fillTime to 3. The field initializers therefore give it 1 and 2, and the hold is 0 under both the old and new formulas. Its checks that valve 3's particles stop and that its stream scale returns to 0.33 hold as before. I will rewrite the summary and the inline comment on the hold, because both state the fixed one-second and two-second phases and the subtraction of 3.

A test should pin down that custom durations take effect. For example, set valveOpenTime to 0.5 and check that the stream's x scale reaches about 1.67 after half a second. A second test should set fillTime below the sum and check that the stream still returns to 0.33 after open plus close seconds, with no negative wait in between.

@@ -40,6 +40,14 @@
     public float fillTime;
     public float drainSpeed;
     public float elevatorTime;
+
+    /// <summary>
+    /// Seconds the valve stream takes to open and to close again. The stream stays fully open for
+    /// whatever is left of fillTime, so the whole valve cycle lasts fillTime when fillTime is at
+    /// least their sum; both divide elapsed time, so they must be non-zero.
+    /// </summary>
+    public float valveOpenTime = 1f;
+    public float valveCloseTime = 2f;
 
     private SFLever leverA;
     private SFLever leverB;
@@ -582,10 +590,11 @@
     }
 
     /// <summary>
-    /// Animates one valve: over one second the stream scales from (0.33,1,1) to (1.67,1,2), and the
-    /// ripple moves one unit toward negative z and loses 0.4 strength. After fillTime minus 3
-    /// seconds the particles and sound stop and a two-second timer reverses all three, so the cycle
-    /// lasts 1 + (fillTime − 3) + 2 = fillTime seconds.
+    /// Animates one valve: over valveOpenTime seconds the stream scales from (0.33,1,1) to
+    /// (1.67,1,2), and the ripple moves one unit toward negative z and loses 0.4 strength. After
+    /// fillTime minus both valve times (never less than zero) the particles and sound stop and a
+    /// valveCloseTime timer reverses all three, so with the defaults of 1 and 2 the cycle lasts
+    /// 1 + (fillTime − 3) + 2 = fillTime seconds.
     /// </summary>
     private void StartValve(GameObject valve, ParticleSystem part, RippleSource rip)
     {
@@ -599,32 +608,37 @@
         // the ripple to them.
         float rippleStartStr = rip.strength;
         float rippleEndStr = rippleStartStr - .4f;
+
+        // Durations are read once per fire, so inspector changes mid-pour leave this cycle intact.
+        float openTime = valveOpenTime;
+        float closeTime = valveCloseTime;
+        float holdTime = Mathf.Max(0f, fillTime - openTime - closeTime);
 
         // t is shared by the chained timer callbacks through the closure and reset before the
         // reverse so its lerps start from zero.
         float t = 0;
         part.Play();
         AkSoundEngine.PostEvent("Room19WaterStart", valve);
-        TimeManager.instance.StartTimer(1f, () =>
+        TimeManager.instance.StartTimer(openTime, () =>
         {
             t += TimeManager.DeltaTime;
-            valve.transform.localScale = Vector3.Lerp(startScale, endScale, t / 1f);
-            rip.transform.position = Vector3.Lerp(rippleStartPos , rippleEndPos, t / 1f);
-            rip.strength = Mathf.Lerp(rippleStartStr, rippleEndStr, t / 1f);
+            valve.transform.localScale = Vector3.Lerp(startScale, endScale, t / openTime);
+            rip.transform.position = Vector3.Lerp(rippleStartPos , rippleEndPos, t / openTime);
+            rip.strength = Mathf.Lerp(rippleStartStr, rippleEndStr, t / openTime);
         }, () =>
         {
-            // The wait is positive only if fillTime exceeds 3, e.g. fillTime 6 waits 3 seconds
-            // after the ramp.
-            TimeManager.instance.StartTimer(fillTime - 3f, () =>
+            // The stream holds fully open for what fillTime leaves after opening and closing,
+            // e.g. fillTime 6 with the defaults holds 3 seconds; a shorter fillTime holds 0.
+            TimeManager.instance.StartTimer(holdTime, () =>
             {
                 t = 0;
                 part.Stop(true);
                 AkSoundEngine.PostEvent("Room19WaterStop", valve);
-                TimeManager.instance.StartTimer(2f, ()=>{
+                TimeManager.instance.StartTimer(closeTime, ()=>{
                     t += TimeManager.DeltaTime;
-                    valve.transform.localScale = Vector3.Lerp(endScale, startScale, t / 2f);
-                    rip.transform.position = Vector3.Lerp(rippleEndPos, rippleStartPos, t / 2f);
-                    rip.strength = Mathf.Lerp(rippleEndStr, rippleStartStr, t / 2f);
+                    valve.transform.localScale = Vector3.Lerp(endScale, startScale, t / closeTime);
+                    rip.transform.position = Vector3.Lerp(rippleEndPos, rippleStartPos, t / closeTime);
+                    rip.strength = Mathf.Lerp(rippleEndStr, rippleStartStr, t / closeTime);
                 }, () =>
                 {
 
